When a text path shape comes out missing or looks wrong in rendered output, nothing explains why. Drawing gives up silently if the shape has no text, if the text measures to nothing, or if the area to fill is empty. Falling back to the RTF text or to the Arial font is just as silent.

Make each of these cases report itself through standard .NET tracing, under a source named Render.TextPath that stays off by default. Reports should give enough numbers to tell the cases apart, but never the document's text. What gets drawn must not change.

The drawing method has two exits that matter to someone chasing a missing shape. One is taken when strNum is zero or less, the other when any of four dimensions is zero or less. Both are bare returns. The method is void, and it is called straight on a freshly constructed object, so the calling code cannot learn that nothing was painted. From outside, a shape with no text, one whose text measures to nothing and one squeezed into an empty area all look alike: a blank spot.

Two quieter cases concern what is drawn rather than whether it is. If the gtextUNICODE option yields nothing, the gtextRTF string is returned as it is, with no conversion. That option probably holds markup, so the shape could show control words instead of the words the author typed. And if gtextFont is absent, the name becomes Arial without any sign of it. Neither is necessarily wrong, but each is the first thing I would want to know when the picture differs from the spreadsheet.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, its level is Off when nobody sets one, and an application can attach its own listener. Plain Trace.WriteLine would write into every host's output with no way to silence only this. Throwing, or returning a status, would change the contract for the caller, and a blank shape is not a reason to abort a whole page. The trace methods are conditional on the TRACE symbol, so I still have to check that the builds define it; without it the calls disappear and the drawing behaves as before.

The large size condition mixes two different causes, so I split it. The first half asks whether the measured text is empty, the second whether the target area is. The order of tests is kept and both halves still return before xFactor and yFactor are computed, so the divisions by size.Width and size.Height stay protected exactly as they are. When text and area are both empty, the text is the reason given, but the message carries both sizes, so the second problem is visible too.

Take a shape with text whose size comes to 40 by 30 and whose area is 0 by 50 at position 10, 20. Today the combined condition is true because this.LpRebootMsg.Width is 0, and the method returns without a word. With the new lines the first test is false, the second is true, and a listener at Warning level receives "Text path shape not drawn: the area to fill is empty. Text measures 40 x 30, area is 0 x 50 at (10, 20)." The method then returns as before.

Now take an empty text. Splitting it on the carriage return gives one empty part, so strNum is 1 - 1 = 0 and the method leaves early, silently today. Afterwards it reports that the shape has no text, with 0 x 0 for the text since there is nothing to measure. A text that is only a carriage return is different: it splits into two empty parts, strNum is 1, and the early exit is not taken. Its measured width is probably 0, so it should end in the no-measurable-size report. Keeping these two apart is useful, because the second means there was some content.

I give the empty-text case Information level, since a shape without text can be perfectly legitimate. The two size cases are Warnings, because there was something to draw and it did not appear. The RTF fallback is also a Warning, as it can put unexpected characters on the page, while a missing font name is Information. Two event ids separate shapes that were not drawn from shapes that used a fallback, so a listener can filter on them.

Detecting the font fallback means asking for gtextFont with a null default and then assigning "Arial" myself. The text options are already read with a null default and compared with null, so I take it that a missing option gives back the default passed in. Under that reading a missing name still ends as "Arial" and a present name passes through untouched.

The text of the shape belongs to somebody's document, and trace output tends to end up in shared log files. For that reason the RTF report gives only the character count, and the not-drawn report gives only sizes and a position. Position and size are also the best handle I have for finding the shape on the sheet. The same shape may be reported more than once if it is rendered again for a shadow, which is probable since the constructor receives shadow information; I accept that rather than keep state to suppress repeats.

Tests should attach a listener to Render.TextPath and pin one event for each case: empty text, unmeasurable text, empty area, RTF fallback and missing font. They should check the id and level, and that the RTF string itself never appears in the message. A further test with the source left at its default level should see no events, and a normal shape with Unicode text and a font name should produce none even at the most detailed level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 #if(WPF)
 using System.Windows.Media;
 using FlexCel.Core;
@@ -35,6 +36,26 @@
 	///</summary>
 	internal class FieldExpr: CoreProjection
 	{
+		private const int TraceIdNotDrawn = 1;
+		private const int TraceIdFallback = 2;
+
+		///<summary>
+		///Reports text path shapes that are not drawn, or that are drawn with fallback values.
+		///It is off unless the application sets a level for it. Never write the text of the shape here, only its size.
+		///</summary>
+		private static readonly TraceSource TextPathTrace = new TraceSource("Render.TextPath");
+
+		///<summary>
+		///Reports why this shape is left blank, with the sizes needed to tell the causes apart.
+		///</summary>
+		private void TraceNotDrawn(TraceEventType eventType, string reason, double textWidth, double textHeight)
+		{
+			TextPathTrace.TraceEvent(eventType, TraceIdNotDrawn,
+				"Text path shape not drawn: {0}. Text measures {1} x {2}, area is {3} x {4} at ({5}, {6}).",
+				reason, textWidth, textHeight,
+				this.LpRebootMsg.Width, this.LpRebootMsg.Height, this.LpRebootMsg.Left, this.LpRebootMsg.Top);
+		}
+
 		public FieldExpr(MainClass aParent, ExcelFile aOwner, TShapeProperties aC, GraphVizEdge aW, TUIRectangle aD, double aAf, TClippingStyle aG)
 
 			: base(aParent, aOwner, aC, aW, aD, aAf, aG)
@@ -51,7 +72,12 @@
 			if (tr != null) return tr;
 
 			string rtf = options.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null);
-			if (rtf != null) return rtf;
+			if (rtf != null)
+			{
+				TextPathTrace.TraceEvent(TraceEventType.Warning, TraceIdFallback,
+					"Text path shape has no gtextUNICODE text. Using the {0} characters of gtextRTF without conversion.", rtf.Length);
+				return rtf;
+			}
 
 			return string.Empty;
 		}
@@ -65,7 +91,13 @@
 			}
 
 			double size = options.ShapeOptions.As1616(TShapeOption.gtextSize, 36.0);
-			string name = options.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
+			string name = options.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, null);
+			if (name == null)
+			{
+				name = "Arial";
+				TextPathTrace.TraceEvent(TraceEventType.Information, TraceIdFallback,
+					"Text path shape has no gtextFont name. Using {0}.", name);
+			}
 
 
 			TUIFontStyle fs = TUIFontStyle.Regular;
@@ -94,7 +126,11 @@
 			if (parts == null || parts.Length == 0) return;
 			
 			int strNum = parts[parts.Length - 1].Length == 0 ? parts.Length - 1: parts.Length;
-			if (strNum <= 0) return;
+			if (strNum <= 0)
+			{
+				TraceNotDrawn(TraceEventType.Information, "it has no text", 0, 0);
+				return;
+			}
 
 			TUITextDecoration decorations;
 			using (TUIFont f = ForUpdate(this.BinaryNull, out decorations))
@@ -116,7 +152,17 @@
 						size.Height += textSize[i].Height;
 					}
 
-					if (size.Width <= 0 || size.Height <= 0 || this.LpRebootMsg.Width <= 0 || this.LpRebootMsg.Height <= 0) return;
+					if (size.Width <= 0 || size.Height <= 0)
+					{
+						TraceNotDrawn(TraceEventType.Warning, "the text has no measurable size", size.Width, size.Height);
+						return;
+					}
+
+					if (this.LpRebootMsg.Width <= 0 || this.LpRebootMsg.Height <= 0)
+					{
+						TraceNotDrawn(TraceEventType.Warning, "the area to fill is empty", size.Width, size.Height);
+						return;
+					}
 
 					double xFactor = this.LpRebootMsg.Width / size.Width;
 					double yFactor = this.LpRebootMsg.Height / size.Height;
